The integrity report depends on every table and column it checks existing in the chosen database. If a database has no VIDEO_LAST_OPEN table, for example, or a table lacks one of the link columns, that query fails. The report then stops at that check with an "Error:" line. The checks that follow never run, and there is no problem count.

Each check that cannot run on the database should be skipped and named in the report, with what is absent. All other checks should still run and the report should end with its usual count.

Today Check builds a list of label and query pairs. There is one pair for each row of saLinks and one each for shows with no video and albums with no track. It then runs them one after another through Column. Every query names its tables and columns directly. A link query selects <table>_ID from the table, filters on the link column and matches against <target>_ID in the target. A single missing table or column therefore makes SQLite reject the statement at prepare time with a "no such table" or "no such column" error. That exception leaves the foreach loop and lands in the catch. The catch returns the lines written so far plus "Error: " and the message, without the problem count.

The comment above the loop even states the assumption: every table in saLinks needs a <table>_ID column and every target needs a <target>_ID column. Nothing enforces it. A database from a different player firmware, or one where a tool never created an optional table like VIDEO_BOOKMARK or MUSIC_LAST_OPEN, is quite plausible for this kind of media database. One absent table then hides every check that comes after it in the list.

Take a database that has everything except VIDEO_LAST_OPEN. Under the present lines the report shows the integrity check line and whatever the first nine link checks found. Then it shows "Error: " followed by the SQLite message naming VIDEO_LAST_OPEN. The six music link checks and the two "with no" checks never run, and no count is printed. Under the new lines the same database gives a full report: every other check's findings, then "Skipped, VIDEO_LAST_OPEN.SHOW_ID points to no SHOW: no table VIDEO_LAST_OPEN", and then the usual "No problems found." or "N problem(s) found." line.

I want to find out before building a query whether it can run. PRAGMA table_info(<table>) suits this well. It returns one row per column with the column name in a "name" field, and it returns no rows at all for a table that does not exist, instead of throwing. One call per table therefore answers both questions: is the table there, and which columns does it have. I add a small private helper, Missing. It takes the connection, a table name and the columns the query needs. It returns "table X" when the pragma yields nothing, "column X.Y" for the first needed column that is absent, and null when everything is present. The names go into a HashSet with StringComparer.OrdinalIgnoreCase, because SQLite matches identifiers without regard to case. A database that spells a column show_id should not be reported as lacking SHOW_ID.

I considered catching the exception per query inside the foreach and turning it into a skipped line. That would also keep the report going. But it would blur two different things together: a schema that simply lacks an optional table, and a real failure such as a corrupt page or a locked file. The latter should still end the report through the existing catch, as it does now. Asking the schema up front keeps the outer try/catch meaning what its comment says. Reading sqlite_master for table names would answer only half the question, because missing columns would still throw.

For the link checks, the needed parts are the source table with its <table>_ID and link column, and the target table with its <target>_ID. I chain two Missing calls with ?? so the first gap found is the one reported. The label text "X.Y points to no Z" is now built once into sLabel. The check's key is sLabel plus ", " plus the ID column, so a found orphan is reported exactly as before. A skipped link gets sLabel plus ": no " plus the missing part and is put on a separate list, and the loop moves on with continue. The two "with no" checks get the same treatment. SHOW with no VIDEO needs SHOW.SHOW_ID and VIDEO.SHOW_ID. MUSIC_ALBUM with no MUSIC needs MUSIC_ALBUM.MUSIC_ALBUM_ID and MUSIC.MUSIC_ALBUM_ID. Each is added to lChecks only when both are present, and otherwise gets a skipped entry.

The skipped entries are written after all check results and before the summary, each as a line starting with "Skipped, ". I do not add them to iProblems. A missing optional table is not damage to the data, and SQLite's own integrity_check, which runs first, already covers structural damage. The summary text stays exactly as it is, so an existing test or caller that looks for "No problems found." on a full schema sees no difference. On a full schema no check is skipped and the report is identical to today's, apart from a few more PRAGMA calls.

Some cases need care. A view with the right name still answers table_info with its columns, so it is treated as present, and the query would work against it anyway. A table that exists but lacks the link column, say VIDEO_ATTR without SHOW_ID, now reads "no column VIDEO_ATTR.SHOW_ID" instead of throwing. A target table that is missing while the source table has non-empty links is skipped rather than reported as all orphans. That is a deliberate limit: without the target there is nothing to match against, and guessing would inflate the count. The table names passed to the pragma come only from saLinks and the literal names in Check, never from the user, so building the pragma text by concatenation is the same practice the file already uses for its queries.

Because the file header and the comment above the loop describe the old behaviour, I update both. The header gains a sentence about checks whose table or column is absent being skipped and named in the report. The loop comment now says the query needs those names and that a link lacking any of them is skipped rather than left to fail. A short comment on lSkipped and on the pragma's empty result keeps the intent clear where it is used.

A test should build a small database with one optional table left out, for example by creating everything but VIDEO_LAST_OPEN. It should assert that the report contains the "Skipped, VIDEO_LAST_OPEN.SHOW_ID points to no SHOW: no table VIDEO_LAST_OPEN" line, contains no "Error:", and still ends with a problem count line. A second case should drop a column instead, such as creating VIDEO_ATTR without SHOW_ID. It should see "no column VIDEO_ATTR.SHOW_ID" while the VIDEO_ATTR.VIDEO_ID check still runs and finds planted orphans. The existing full-schema tests should keep passing unchanged.

@@ -3,7 +3,9 @@
  * loads, Check opens the file at sDBPath, runs SQLite's own integrity check, then runs one query
  * per entry in saLinks to find rows whose link column names a missing parent row. It also lists
  * shows with no video and albums with no track. Column runs each query and returns its first
- * column as strings. Each bad row or ID adds one to the problem count that ends the report.
+ * column as strings. Each bad row or ID adds one to the problem count that ends the report. A
+ * check whose table or column is absent from the database is skipped and named in the report
+ * instead of ending it with an error; skipped checks do not add to the problem count.
  */
 using System;
 using System.Collections.Generic;
@@ -70,22 +72,47 @@
                         iProblems += sResult == "ok" ? 0 : 1;
                     }
                     List<KeyValuePair<string, string>> lChecks = new List<KeyValuePair<string, string>>();
-                    // Every table in saLinks needs a <table>_ID column and every target needs a
-                    // <target>_ID column, because the query built here selects and matches on
-                    // those names.
+                    // Checks that cannot run on this database, each with the table or column it lacks.
+                    List<string> lSkipped = new List<string>();
+                    // The query built here selects <table>_ID and matches on <target>_ID, so a link
+                    // whose table, link column or either ID column is absent is skipped; running it
+                    // would fail with "no such table" or "no such column" and end the whole report.
                     for (int i = 0; i < saLinks.GetLength(0); i++)
                     {
                         string sTable = saLinks[i, 0], sColumn = saLinks[i, 1], sTarget = saLinks[i, 2];
+                        string sLabel = sTable + "." + sColumn + " points to no " + sTarget;
+                        string sMissing = Missing(cnnCheck, sTable, sTable + "_ID", sColumn) ?? Missing(cnnCheck, sTarget, sTarget + "_ID");
+                        if (sMissing != null)
+                        {
+                            lSkipped.Add(sLabel + ": no " + sMissing);
+                            continue;
+                        }
                         // In SQLite a NULL column makes "<> ''" NULL, so both NULL and empty links
                         // drop out. For example, a VIDEO row with SHOW_ID 7 is listed when no SHOW
                         // row has SHOW_ID 7.
-                        lChecks.Add(new KeyValuePair<string, string>(sTable + "." + sColumn + " points to no " + sTarget + ", " + sTable + "_ID",
+                        lChecks.Add(new KeyValuePair<string, string>(sLabel + ", " + sTable + "_ID",
                             "SELECT " + sTable + "_ID FROM " + sTable + " t WHERE " + sColumn + " <> '' AND NOT EXISTS (SELECT 1 FROM " + sTarget + " p WHERE p." + sTarget + "_ID=t." + sColumn + ")"));
                     }
-                    lChecks.Add(new KeyValuePair<string, string>("SHOW with no VIDEO, SHOW_ID",
-                        "SELECT SHOW_ID FROM SHOW s WHERE NOT EXISTS (SELECT 1 FROM VIDEO v WHERE v.SHOW_ID=s.SHOW_ID)"));
-                    lChecks.Add(new KeyValuePair<string, string>("MUSIC_ALBUM with no MUSIC, MUSIC_ALBUM_ID",
-                        "SELECT MUSIC_ALBUM_ID FROM MUSIC_ALBUM a WHERE NOT EXISTS (SELECT 1 FROM MUSIC m WHERE m.MUSIC_ALBUM_ID=a.MUSIC_ALBUM_ID)"));
+                    string sShowMissing = Missing(cnnCheck, "SHOW", "SHOW_ID") ?? Missing(cnnCheck, "VIDEO", "SHOW_ID");
+                    if (sShowMissing != null)
+                    {
+                        lSkipped.Add("SHOW with no VIDEO: no " + sShowMissing);
+                    }
+                    else
+                    {
+                        lChecks.Add(new KeyValuePair<string, string>("SHOW with no VIDEO, SHOW_ID",
+                            "SELECT SHOW_ID FROM SHOW s WHERE NOT EXISTS (SELECT 1 FROM VIDEO v WHERE v.SHOW_ID=s.SHOW_ID)"));
+                    }
+                    string sAlbumMissing = Missing(cnnCheck, "MUSIC_ALBUM", "MUSIC_ALBUM_ID") ?? Missing(cnnCheck, "MUSIC", "MUSIC_ALBUM_ID");
+                    if (sAlbumMissing != null)
+                    {
+                        lSkipped.Add("MUSIC_ALBUM with no MUSIC: no " + sAlbumMissing);
+                    }
+                    else
+                    {
+                        lChecks.Add(new KeyValuePair<string, string>("MUSIC_ALBUM with no MUSIC, MUSIC_ALBUM_ID",
+                            "SELECT MUSIC_ALBUM_ID FROM MUSIC_ALBUM a WHERE NOT EXISTS (SELECT 1 FROM MUSIC m WHERE m.MUSIC_ALBUM_ID=a.MUSIC_ALBUM_ID)"));
+                    }
                     foreach (KeyValuePair<string, string> kvCheck in lChecks)
                     {
                         List<string> lIDs = Column(cnnCheck, kvCheck.Value);
@@ -95,6 +122,11 @@
                             // Each orphan ID counts once, so three IDs from one check add 3.
                             iProblems += lIDs.Count;
                         }
+                    }
+                    // Skipped checks are listed after the results and do not count as problems.
+                    foreach (string sSkipped in lSkipped)
+                    {
+                        sbReport.AppendLine("Skipped, " + sSkipped);
                     }
                 }
             }
@@ -122,5 +154,36 @@
             }
             return lValues;
         }
+
+        /// <summary>
+        /// Returns what the database lacks of sTable and the given columns, as "table X" or
+        /// "column X.Y", or null when the table and all the columns are present.
+        /// </summary>
+        private static string Missing(SQLiteConnection cnnCheck, string sTable, params string[] saColumns)
+        {
+            // SQLite matches names without regard to case, so the lookup does the same.
+            HashSet<string> hsColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // table_info gives one row per column, and no rows at all for a missing table.
+            using (SQLiteCommand cmdCheck = new SQLiteCommand("PRAGMA table_info(" + sTable + ")", cnnCheck))
+            using (SQLiteDataReader drCheck = cmdCheck.ExecuteReader())
+            {
+                while (drCheck.Read())
+                {
+                    hsColumns.Add(drCheck["name"].ToString());
+                }
+            }
+            if (hsColumns.Count == 0)
+            {
+                return "table " + sTable;
+            }
+            foreach (string sColumn in saColumns)
+            {
+                if (!hsColumns.Contains(sColumn))
+                {
+                    return "column " + sTable + "." + sColumn;
+                }
+            }
+            return null;
+        }
     }
 }
